Card C83 takes in a harmonic analysis location and then loses it. Reading the card discards every value, so a model that is loaded and saved again comes out with no C83 data line from this card. A line with six or more values is also accepted when they are not numbers. Saving a model should give back the cell indices, switches and location label that were read for that model, lined up under the card's column names. A line whose first six values are not all integers should be reported as an error and not checked in.

The card describes seven columns in its header, but the data under them goes nowhere. In Read, once the line has at least six values, the only statement inside the try is a discard of parms. In Write, the method formats the number 7 into a local string and never touches the writer. So whatever the input said about ILLSHA, JLLSHA and the four switches is gone by the time the model is saved.

The discard has a second effect. Assigning parms to nothing cannot throw, so the catch beneath it, which counts an error and logs with arguments 1, 2, is never reached. Take the line "12 7 x 0 1 0". It has six values, takes the upper branch, raises nothing and counts as a good card today. Once the first six values really are parsed as integers, the x throws a FormatException, the existing catch runs, and the card is refused through the reporting path that is already there. Lines with fewer than six values keep going to the else branch.

The values need somewhere to live between Read and Write. The natural home may be the model itself, but that would mean new members on a type other cards share, for data only this card uses. Plain fields on the card would be wrong: the registry does Register(new CardC83()), so probably one card object serves every model, and a second model would overwrite the first one's location. I therefore hold the row in a ConditionalWeakTable keyed by the model. That keeps models apart and does not keep a closed model alive, which an ordinary dictionary would do. It requires Model to be a class, which it almost certainly is.

Rereading needs some care. If the same model is read twice and the second line is bad, the first row must not survive and be written out as though it were current. So Read drops any held row before it parses, and adds the new one only after all six integers and the label are in place. Dropping it first also matters because Add on that table throws when the key is already present, and that would land in the catch and look like a bad line.

The label is optional, since six values are enough to pass the count test. Anything after the sixth value goes into the label, joined with single spaces, so a label that the line parser probably splits on blanks is kept whole, though a run of several blanks would shrink to one. With exactly six values the join covers zero elements and the label is empty, and Write then leaves that column out. I do not check the switches for being 0 or 1: the header only says what 1 means, and refusing other integers would turn away lines that pass today.

For the output I follow the header, where C83 takes three characters and each name is right-aligned in eight. Three blanks, then a space and a seven-wide field per value, gives that layout. The explicit space means an eight-digit number pushes the row wider and cannot run into its neighbour. For "12 7 1 0 1 0 GATE", Write produces nothing now; afterwards it produces one line with 12 ending under ILLSHA, 7 under JLLSHA, the switches under their names and GATE under CLSL. I do this alignment here and do not go through MasterWrite.FormatInt, because the width has to match this particular header.

A model with no accepted C83 row still gets nothing from Write, as now. Write also does not emit the header itself; the code that drives the cards probably does that from GetHeader, and this should be checked, because a data line without its header would be misplaced. Read still takes one data line, so one location per model is what comes back. The comment above the column names says six values already satisfy Read, and that has to become six integers.

Tests should pin the round trip with and without a label, and a label of two words. They should also check that a non-integer among the first six values is logged and not checked in, that two models read through the same card object keep their own rows, and that a failed reread leaves nothing to write.

@@ -1,10 +1,24 @@
 using static EVRALIX.EFDC.Constants;
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
     public class CardC83 : EfdcCard {
+
+        // ILLSHA, JLLSHA, LSHAP, LSHAB, LSHAUE and LSHAU
+        private const int NumericColumns = 6;
+
+        private sealed class HarmonicLocation {
+            public readonly int[] Values = new int[NumericColumns];  //in header order
+            public string Label;  //CLSL, empty when the line has none
+        }
+
+        // The same card object can serve several models, so the row is held per model.
+        private readonly ConditionalWeakTable<Model, HarmonicLocation> locations =
+            new ConditionalWeakTable<Model, HarmonicLocation>();
 
         public override string CardId => TokenC83;
 
@@ -23,8 +37,8 @@
             w.WriteLine("*  CLSL:     LOCATION AS A CHARACTER VARIABLE");
             w.WriteLine(strCompLine);
 
-            // Seven column names are listed, with the location label seventh, so a line of six
-            // values already satisfies Read.
+            // Seven column names are listed, with the location label seventh. The label is
+            // optional, so a line of six integers already satisfies Read.
             w.WriteLine("C83  ILLSHA  JLLSHA   LSHAP   LSHAB  LSHAUE   LSHAU    CLSL");
 
             return w.ToString();
@@ -35,15 +49,24 @@
             string arrows = ctx.Lines[ctx.Index];  //for error checking the validity of the card header
             int errorChecker = 0;
 
+            //forget any row from an earlier read, so that a bad line leaves nothing to write
+            locations.Remove(m);
+
             //read data line
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription);
             // The test here is written the other way round from the other cards. Six or more
             // values take the upper branch, and fewer go to the else branch, which logs an error
             // with arguments 1, 1 and blocks the check-in.
-            if (c >= 6)
+            if (c >= NumericColumns)
             {
                 try { 
-                    _ = parms; 
+                    HarmonicLocation location = new HarmonicLocation();
+                    for (int n = 0; n < NumericColumns; n++) {
+                        location.Values[n] = int.Parse(parms[n], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    //everything after the integers belongs to the label
+                    location.Label = string.Join(" ", parms, NumericColumns, c - NumericColumns);
+                    locations.Add(m, location);
                 }
                 catch
                 {
@@ -66,8 +89,21 @@
             StreamWriter w = ctx.Writer;
             Model m = ctx.Model;
 
-            int i = 7;
-            string S = MasterWrite.FormatInt(i);
+            //no data line for a model without an accepted C83 row
+            if (!locations.TryGetValue(m, out HarmonicLocation location)) {
+                return;
+            }
+
+            // Three blanks stand under "C83", then each column is eight wide as in the header.
+            // The leading space keeps long values apart.
+            w.Write("   ");
+            foreach (int value in location.Values) {
+                w.Write($" {value,7}");
+            }
+            if (location.Label.Length > 0) {
+                w.Write($" {location.Label,7}");
+            }
+            w.WriteLine();
         }
     }
 }
